The reference-data test lets broken seed data through in several places. A temperature zone outline passes with a single point, although it has to be a polygon. Only the two named zones get their profile and outline checked. Axle numbering and weight shares are checked for vehicle 1 alone, so another vehicle whose axle rows disagree with its declared axle count still passes. A set of weight shares that sums to 1 through a negative share also passes. The test should hold every zone and every vehicle to the rules the calculation relies on.

The test fills the typed dataset in the same order as the calculation form and then checks a handful of invariants. For the temperature zones it loops over the two names "Temperaturzone I" and "Temperaturzone II". It looks each zone up with Single and checks two things: that its Tempprofil rows run 0, 1, … up to Max_hoehe, and that its one TempzonePolygon has points. That second check is Assert.NotEmpty. For the vehicles it fetches row 1, checks that it is named "SLW", and checks its axle numbering and weight shares. The last assertion then only looks at the set of distinct Anzahl_achsen values across all vehicles.

I see three gaps here. The first is the outline check. NotEmpty is satisfied by one point, and two points are only a line. Neither gives the zone an area, so anything that places a location inside a zone would get nothing useful from it. A polygon needs at least three points, and the test should say so.

The second gap is which rows get checked at all. The profile and outline rules are applied only to the zones named in the loop, but the form lets the user pick any zone. A third zone in the seed data with a short profile or no polygon would go untested. The same holds for the vehicles. The axle-numbering check is the only thing that ties the FahrzeugAchse rows to a vehicle's declared Anzahl_achsen, and it runs for vehicle 1 only. The final assertion reads "across all vehicles" but checks nothing except the declared counts. Suppose a vehicle declares Anzahl_achsen 5 and has axle rows numbered 1, 2, 3. Today that passes, because 5 is still among the distinct counts 2, 3, 5. Once the numbering check runs for every vehicle, it compares 1, 2, 3, 4, 5 with 1, 2, 3 and fails.

The third gap is the weight shares. The sum check to six places accepts any mix that adds up to 1. Shares of 1.2 and -0.2 give exactly 1.0 and pass, although a negative share of the total weight makes no sense. Each share should lie between 0 and 1 inclusive. Together with the sum, that pins the set down properly. The existing call Assert.Equal(1.0, …Sum(g => g.q), 6) compiles against the double overload, so q is probably a double, and Assert.InRange(g.q, 0.0, 1.0) fits it.

For the zones I keep the named lookups, but only as existence checks: Single still throws if either name is missing or doubled. The profile and outline checks move into a second loop over every TempzoneRow in ds.Tempzone. I considered just adding more names to the first list. That would still leave any zone nobody thought to list untested, so looping over the table is better. For the outline I use Assert.InRange on the length of the GetTempzonePolygonPointRows array with bounds 3 and int.MaxValue, rather than Assert.True on a comparison. InRange reports the actual count when it fails. Single on GetTempzonePolygonRows stays, so a zone with no polygon or with two still fails.

For the vehicles, the "SLW" name check on FindByID_fahrzeug(1) stays as a direct assertion. The numbering and weight-sum checks move into a loop over ds.Fahrzeug, and the range check on each share is added with Assert.All. The local slw is no longer needed. Vehicle 1 is still covered because it is one of the rows in the loop. The distinct-count assertion after the loop stays as it is, and its comment remains true. The comments that said "vehicle 1" become "every vehicle". The comment on the polygon check explains the three-point minimum.

Every old check is still made, either in the same form or as part of a loop over more rows, so nothing gets looser. The only new ways to fail are broken seed rows: a zone with a thin outline, a zone outside the named pair with a bad profile, a vehicle with out-of-range shares, and a vehicle other than 1 with mismatched axles or shares that do not sum to 1. One case to watch is a vehicle with no weight rows. Its sum is 0, so the loop rejects it, which is right, since the calculation could not split its weight. A vehicle with no axle rows and a nonzero Anzahl_achsen fails the range comparison for the same reason.

@@ -42,14 +42,20 @@
                 new RVSVersionTableAdapter().Fill(ds.RVSVersion);
                 Assert.Single(ds.RVSVersion, r => r.Bezeichnung == Utils.RVSVersion);
                 Assert.Equal(new[] { 1, 2, 3 }, ds.BemessungsstufeVerkehr.Select(r => r.ID_bemessungsstufe_verkehr));
+                // Single throws unless each named zone exists exactly once.
                 foreach (string name in new[] { "Temperaturzone I", "Temperaturzone II" })
+                    ds.Tempzone.Single(z => z.Bezeichnung == name);
+                // Any zone can be chosen for a calculation, so every zone, not only the named ones,
+                // needs a complete profile and a usable outline.
+                foreach (AsDimDataSet.TempzoneRow zone in ds.Tempzone)
                 {
-                    AsDimDataSet.TempzoneRow zone = ds.Tempzone.Single(z => z.Bezeichnung == name);
                     // A zone's profile needs one row per whole centimetre from 0 up to Max_hoehe
                     // inclusive, in that order. With a Max_hoehe of 50, for example, h1 must run
                     // 0, 1, …, 50, which is 51 rows.
                     Assert.Equal(Enumerable.Range(0, (int)zone.Max_hoehe + 1).Select(h => (double)h), zone.GetTempprofilRows().Select(r => r.h1));
-                    Assert.NotEmpty(zone.GetTempzonePolygonRows().Single().GetTempzonePolygonPointRows());
+                    // The outline is a polygon, so it needs at least three points; a single point
+                    // or a line would leave the zone without an area.
+                    Assert.InRange(zone.GetTempzonePolygonRows().Single().GetTempzonePolygonPointRows().Length, 3, int.MaxValue);
                 }
                 Assert.Equal("Temperaturzone II", ds.Tempzone.FindByID_tempzone(2).Bezeichnung);
                 // Single throws if a bitumen type and confidence level pair is missing or doubled.
@@ -59,12 +65,17 @@
                         ds.BerechnungEModKonstanten.Single(x => x.Bitumentyp == type && x.Vertrauensniveau == level);
                 Assert.Equal(8, ds.BerechnungEModKonstanten.Count);
 
-                AsDimDataSet.FahrzeugRow slw = ds.Fahrzeug.FindByID_fahrzeug(1);
-                Assert.Equal("SLW", slw.Bezeichnung);
-                // Once sorted, the axle numbers must run 1..Anzahl_achsen with no gap or repeat.
-                Assert.Equal(Enumerable.Range(1, slw.Anzahl_achsen), slw.GetFahrzeugAchseRows().Select(a => a.Nummer).OrderBy(n => n));
-                // The total-weight shares of vehicle 1 must add up to 1, to six decimal places.
-                Assert.Equal(1.0, slw.GetFahrzeugGesamtgewichtRows().Sum(g => g.q), 6);
+                Assert.Equal("SLW", ds.Fahrzeug.FindByID_fahrzeug(1).Bezeichnung);
+                foreach (AsDimDataSet.FahrzeugRow fahrzeug in ds.Fahrzeug)
+                {
+                    // Once sorted, the axle numbers must run 1..Anzahl_achsen with no gap or repeat,
+                    // so the axle rows also agree with the axle count the vehicle declares.
+                    Assert.Equal(Enumerable.Range(1, fahrzeug.Anzahl_achsen), fahrzeug.GetFahrzeugAchseRows().Select(a => a.Nummer).OrderBy(n => n));
+                    // The total-weight shares of every vehicle must each lie between 0 and 1 and
+                    // add up to 1, to six decimal places.
+                    Assert.All(fahrzeug.GetFahrzeugGesamtgewichtRows(), g => Assert.InRange(g.q, 0.0, 1.0));
+                    Assert.Equal(1.0, fahrzeug.GetFahrzeugGesamtgewichtRows().Sum(g => g.q), 6);
+                }
                 // Across all vehicles, the distinct axle counts are exactly 2, 3 and 5.
                 Assert.Equal(new[] { 2, 3, 5 }, ds.Fahrzeug.Select(f => f.Anzahl_achsen).Distinct().OrderBy(n => n));
             }
